Loading a plan's code details with loadAll set to true still fails unless the request also carries rows and page, although both values are then thrown away. Callers who want the full list have to send meaningless paging numbers. A loadAll request should work without them, and any paging values sent with it should be ignored. Paged requests must still require both.

LoadCodeDetail checks rows and page before it looks at loadAll. If either key is absent, the response is unsuccessful and carries the Message.ArgNull text for that key. Only later, once both values are converted, does the code read loadAll and, when it is true, replace both numbers with null. So the two keys are mandatory in precisely the case where their content has no effect. The flag is simply read too late to influence the checks it makes pointless.

I want to read loadAll ahead of the paging checks and let it decide whether they apply. The expression that reads it can stay as it is, so a missing loadAll still means a paged request. Making rows and page optional for everyone would be shorter, but a paged caller who forgets page would then pass a null page on instead of being told which key is missing. Treating absent paging as an implicit loadAll has the same flaw and could return a very long list by accident. An explicit flag already exists, so it should carry the meaning alone.

The conversion has to follow the same rule, because calling ToObject on an absent rows token would throw. I start rows and page as null and convert them only when loadAll is false. This has one side effect: a request with loadAll true and rows "abc" fails today in the conversion, whereas afterwards the text is never read and cannot fail the request. I think that is right, since the value has no use there. The comment in the catch block names a non-numeric rows value as its example, so it needs to say that this concerns paged requests.

Take a body with plan_no "P001" and loadAll true and nothing else. Now it stops at the rows check with success false; with the new order it passes both paging checks and goes on with rows and page null. A body with plan_no "P001", rows 20 and page 2 gives 20 and 2 before and after. Adding loadAll true to that body gives null and null both ways. An explicit JSON null for rows in a paged request is still a present token, so it passes the check and converts to null as it does now.

One order changes for bad input. If loadAll itself cannot be converted to a boolean and rows is missing too, the caller now gets the missing-rows message and will get the conversion error instead; both are unsuccessful responses from the same method. Tests should pin down that loadAll true succeeds without rows and page, that it ignores unusable paging values, and that a request with loadAll false or absent is still refused when either key is missing, with the message naming that key.

@@ -191,7 +191,8 @@
         [System.Web.Http.HttpPost]
         public GridResponseDTO<PJPlanDetailCodeDTO> LoadCodeDetail([FromBody]JObject data)
         {
-            // rows, page and plan_no are all required, even when loadAll is set.
+            // plan_no is always required. rows and page are required only for a paged request and
+            // may be left out when loadAll is true.
             var response = new GridResponseDTO<PJPlanDetailCodeDTO>();
             try
             {
@@ -203,13 +204,16 @@
                     response.message = string.Format(Message.ArgNull, "data");
                     return response;
                 }
-                if (data["rows"] == null)
+                // Read before the paging checks because it decides whether they apply. A missing
+                // loadAll means a paged request.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "rows");
                     return response;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     response.success = false;
                     response.message = string.Format(Message.ArgNull, "page");
@@ -223,15 +227,15 @@
                 }
 
                 #endregion
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-
-                // loadAll true clears both paging values to null, so rows 20 and page 2 become
-                // null and null and the service receives no page or size. A missing loadAll keeps
-                // the given paging.
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                rows = loadAll ? null : rows;
-                page = loadAll ? null : page;
+                // With loadAll true both paging values stay null, so the service receives no page
+                // or size. Any rows or page sent along with it is not even converted.
+                int? rows = null;
+                int? page = null;
+                if (!loadAll)
+                {
+                    rows = data["rows"].ToObject<int?>();
+                    page = data["page"].ToObject<int?>();
+                }
                 var planNo = data["plan_no"].ToObject<string>();
                 // total comes back through the out parameter and is set even when no rows are
                 // returned; rows are appended only for a non-empty list.
@@ -246,8 +250,8 @@
             catch (Exception e)
             {
 
-                // Conversion errors, such as a non-numeric rows value, end up here as an
-                // unsuccessful response with the exception message.
+                // Conversion errors, such as a non-numeric rows value in a paged request, end up
+                // here as an unsuccessful response with the exception message.
                 response.success = false;
                 response.message = e.Message;
                 return response;
